Side quests can be finished only once. After the player claims the reward the quest is closed for good, so counting goals such as killing monsters stop giving anything to work towards.

Let a side quest be marked as repeatable. Claiming it should pay the reward once and start a new round, with surplus progress carried over and, optionally, a higher target each round. The round must survive a restart, and quests already claimed in old saves should join in. Mission texts need a [TARGET] placeholder to show the current goal. Missions not marked repeatable keep behaving as now.

A side quest today has a one-way life. CheckMission compares currentValue with missionValue and, while the status is PROGRESSING, moves the quest to WAITING_CLAIM. Claim then pays the reward, sets the status to DONE and saves. Nothing in either method leads from DONE back to PROGRESSING, so the quest is spent after a single payout, however much the player goes on doing the thing it counts.

Take a side quest with a missionValue of 100 whose progress stands at 130 when it is checked. Under the present lines 130 >= 100 holds, the status becomes WAITING_CLAIM, and Claim makes it DONE. If progress later reaches 260, the comparison still holds but the status test fails, so CheckMission returns false. The 30 points beyond the target count for nothing.

I want this to be opt-in, so I add a public repeatable flag and a public missionValueStep beside missionValue. The class already exposes its settings as plain public fields, and the defaults of false and 0 mean an existing mission needs no attention. A private Repeats property combines the flag with the SIDE_QUEST type. Story and challenge missions are claimed as soon as they are complete, so restarting them would pay out without the player asking, and I would rather have them ignore the flag altogether.

The growing target could be done by raising missionValue itself at each claim, but that field is configuration: it would have to be saved and put back on load, and a later rebalancing of the quest would then be hidden by the stored number. Counting claimed rounds is cleaner. TargetValue derives the goal as missionValue plus missionValueStep times completedRounds, and for anything that does not repeat it is simply missionValue. CheckMission compares against TargetValue, so its result for ordinary missions is unchanged.

With the same quest made repeatable and given a step of 50, the first check at 130 still yields WAITING_CLAIM. Claim pays, and StartNextRound leaves 30 points of progress, one completed round, a target of 150 and the status PROGRESSING. A check at 30 returns false, and a check at 150 returns true again. The order inside StartNextRound matters: the old target has to be subtracted before completedRounds rises, otherwise 150 would be taken off instead of 100 and the surplus would vanish.

The most delicate point is claiming twice. The present guard in Claim turns away only DONE, and that is enough because every claim ends in DONE. A repeating quest ends in PROGRESSING instead, which that guard lets through, so a second call in a row would pay the reward again without any work done. I therefore let a repeating quest through only when it is WAITING_CLAIM. MissionTag already tests for that status around its claim, but the rule belongs in the method that pays. Other missions keep the looser condition, since CheckMission itself claims story and challenge missions while they are still PROGRESSING.

The round number has to be saved, or a restart would drop the target back to the first one while keeping the carried progress. I store it under a third key, "ROUND" joined to the mission id and map id in the same way as the existing STATUS and VALUE keys, and only for repeating quests. The two existing keys keep their names and meaning, so saved data stays readable. A missing ROUND entry reads as 0, which is right for a quest still in its first round. The price is one more pref write each time a repeating quest saves.

Old saves need one more step. If a quest was claimed before somebody marks it repeatable, its stored status is DONE, and it would stay stuck there for exactly the players who finished it first. LoadMission therefore sends a repeating quest that loads as DONE through StartNextRound. With a stored value of 100 and no round entry, the 100 and 50 quest comes up with 0 progress, one completed round and a target of 150. Nothing is paid at that point, because the earlier claim already paid. Loading does not write anything either: until the next save, a reload works out the same state from the same entries.

That path is also why the subtraction is clamped at zero. In a normal claim progress has reached the target, but a stored value could be lower than missionValue if the quest's goal has been raised since, and a negative start would be nonsense. A surplus large enough to cover the next target as well is possible too. I leave that quest PROGRESSING, so the next CheckMission call completes the round and returns true for it, which keeps one true result per round instead of silently skipping one.

The description needs something as well. GetMissionDes fills in only [VALUE], the current progress, so a localised text can state the goal only as a fixed number, and that becomes wrong once the goal moves. I add [TARGET], formatted with N0 like the progress. It works for every mission, and a text without the placeholder comes out as it does now. Translations for quests with a step probably need rewording to use it, which is separate from this class.

MissionTag shows its done marker whenever the status is not PROGRESSING. A repeating quest that has just been claimed is PROGRESSING again, so the marker should clear once the tag refreshes; whether it refreshes right after a claim still has to be checked. The comments that say Claim marks the mission DONE, and that CheckMission returns true just once, stop being true for repeating quests, so I correct them along with the behaviour.

Tests should pin the 130 of 100 case through claim, carried progress and the 150 target, and then a second immediate Claim that pays nothing. A save and load in round two should bring back the same target and progress, and a save holding DONE should come up PROGRESSING without a payout. The flag on a story mission should change nothing, and a plain side quest should still end in DONE after its claim.

@@ -3,8 +3,8 @@
 /// prefs under keys built from the mission id and map id. Changes to a side quest's progress
 /// through CurrentValue are saved at once. CheckMission moves a finished mission on: side quests go
 /// to WAITING_CLAIM for a later Claim, and other types are claimed immediately. Claim grants the
-/// reward and marks the mission DONE. Text helpers build the title, a coloured mode tag and a
-/// localised description.
+/// reward and marks the mission DONE, except that a repeatable side quest starts its next round
+/// instead. Text helpers build the title, a coloured mode tag and a localised description.
 /// </summary>
 [System.Serializable]
 public class MissionData {    
@@ -72,9 +72,41 @@
     }
 
     /// <summary>
-    /// The target that currentValue must reach for CheckMission to succeed.
+    /// The target that currentValue must reach for CheckMission to succeed. On a repeatable side
+    /// quest this is the target of the first round; TargetValue gives the one in force.
     /// </summary>
     public int missionValue;
+    /// <summary>
+    /// Lets a side quest start over each time its reward is claimed. Other mission types ignore
+    /// it. Set it before LoadMission, which restores the round only when this is on.
+    /// </summary>
+    public bool repeatable;
+    /// <summary>
+    /// How much the target grows with every claimed round of a repeatable side quest; 0 keeps the
+    /// same target.
+    /// </summary>
+    public int missionValueStep;
+    int completedRounds;
+
+    /// <summary>
+    /// The target of the current round. For a mission that does not repeat it is missionValue.
+    /// </summary>
+    public int TargetValue {
+        get
+        {
+            if (Repeats)
+                return missionValue + missionValueStep * completedRounds;
+            return missionValue;
+        }
+    }
+
+    bool Repeats {
+        get
+        {
+            return repeatable && missionType == MISSION_TYPE.SIDE_QUEST;
+        }
+    }
+
     int currentValue;
     public int CurrentValue {
         get
@@ -129,18 +161,35 @@
         status = (MISSION_STATUS)Constant.GetIntPref("STATUS" + missionID + mapID, 0);
         if (missionType == MISSION_TYPE.SIDE_QUEST)
             currentValue = Constant.GetIntPref("VALUE" + missionID + mapID, 0);        
+        if (Repeats) {
+            completedRounds = Constant.GetIntPref("ROUND" + missionID + mapID, 0);
+            // A quest claimed before it was made repeatable is stored as DONE. Its reward is
+            // already paid, so it only moves on to the next round.
+            if (status == MISSION_STATUS.DONE)
+                StartNextRound();
+        }
+    }
+
+    void StartNextRound() {
+        // Progress beyond the target counts towards the next round. It is worked out first,
+        // because raising completedRounds also moves TargetValue.
+        currentValue = System.Math.Max(0, currentValue - TargetValue);
+        completedRounds++;
+        status = MISSION_STATUS.PROGRESSING;
     }
 
     public void SaveMission() {
         Constant.SetIntPref("STATUS" + missionID + mapID, (int)status);
         if (missionType == MISSION_TYPE.SIDE_QUEST)
             Constant.SetIntPref("VALUE" + missionID + mapID, currentValue);
+        if (Repeats)
+            Constant.SetIntPref("ROUND" + missionID + mapID, completedRounds);
     }
 
     public bool CheckMission() {
         // Only a PROGRESSING mission qualifies, so this returns true once, on the call that
-        // completes it, and false after that.
-        if (currentValue >= missionValue && status == MISSION_STATUS.PROGRESSING) {
+        // completes it, and false after that. A repeatable side quest gets one true per round.
+        if (currentValue >= TargetValue && status == MISSION_STATUS.PROGRESSING) {
             if (missionType == MISSION_TYPE.SIDE_QUEST)
                 status = MISSION_STATUS.WAITING_CLAIM;
             else
@@ -173,14 +222,21 @@
 
     public string GetMissionDes() {
         // [VALUE] becomes the current progress in N0 format, so 12500 shows with group separators,
-        // such as "12,500" in cultures that use commas.
-        return CustomLocalization.Get(missionID.ToString()).Replace("[VALUE]", currentValue.ToString("N0"));
+        // such as "12,500" in cultures that use commas. [TARGET] becomes the target of the current
+        // round in the same format.
+        return CustomLocalization.Get(missionID.ToString())
+            .Replace("[VALUE]", currentValue.ToString("N0"))
+            .Replace("[TARGET]", TargetValue.ToString("N0"));
     }
 
     public void Claim() {
         // A DONE mission returns without granting anything; CLAIMED, WAITING_CLAIM and PROGRESSING
         // all pass. A medal reward of exactly 3 is skipped. COIN and HERO_FRAGMENT rewards only
-        // mark the mission done.
+        // move the mission on.
+        // A repeatable side quest passes only as WAITING_CLAIM: it does not end up DONE, so a
+        // second call would otherwise pay the reward again.
+        if (Repeats && status != MISSION_STATUS.WAITING_CLAIM)
+            return;
         if (status != MISSION_STATUS.DONE) {
             if (rewardType == REWARD.MEDAL) {
                 if (rewardValue != 3)
@@ -190,7 +246,10 @@
             } else if (rewardType == REWARD.STAMINA) {
                 CoinManager.GetInstance().AddGem(rewardValue);
             }
-            status = MISSION_STATUS.DONE;
+            if (Repeats)
+                StartNextRound();
+            else
+                status = MISSION_STATUS.DONE;
             SaveMission();
         }        
     }
